The editor job tests act on one program, one device, one widget of a type, one publish group and one partial-update slot at a time. A job that hit everything instead of its target would therefore still pass: deleting a page from a copied program could empty the source, or removing one slot could clear them all. Please extend the tests so that each of these jobs runs beside an untouched neighbour and the neighbour is checked afterwards. The publish check should also show that a sound page reports nothing between two faulty ones. Keep every existing check.

These tests describe what the editor does, and each names the item it works on: a program uuid, a device serial, a widget, a task name, a slot number. What they leave open is whether the job stops at that item. In the places I am looking at, the target is usually the only candidate, so "changed this one" and "changed all of them" produce the same result.

The clearest case is the partial update. The test ends by removing slot 3 and asserting that the terminal's listing is empty. With only slot 3 stored, a removal that ignores the slot number and clears everything also gives an empty listing, and the assertion holds. If slot 1 is stored as well, removing slot 3 has to leave exactly "1". A clear-everything removal then gives an empty list and fails.

I want one idea applied consistently: put a neighbour next to the target, run the job, then check both. The neighbour must be of the same kind and must carry values different from the target's, because an identical neighbour could be swapped or overwritten without anyone noticing.

For programs the natural neighbour already exists. The test copies a program, checks that the uuids differ and that the copy has two pages, and goes no further with the pair. A copy that still shares storage with its source would satisfy all of that. So I delete the second page of the copy and expect the source to keep its two pages, then add a third page to the source and expect the copy to keep its single remaining one. Both directions matter, since a leak could run either way.

I choose the second page of the copy deliberately. The next assertion says the copied program is not reported as null, and I do not want to rest on how that check treats a program whose only remaining page has no widgets. The copied first page should be the one with the picture. I also take the page ids from the copy itself rather than assuming they match or differ from the source's, because nothing in this test settles that.

For devices, the present lines update "SN-LIST" to the JT program and read it back. A store that kept a single last program for all serials would pass. With "SN-LIST-2" linked to the common program, the pair must read JT then common. Such a store would return common for both, and the first element would fail. Swapping the two links afterwards and reading the pair again shows that later updates also stay with their own serial.

The publish check needs a slightly different neighbour. The asserted results there all belong to pages with something wrong: the first has several errors and the second is an empty page. Nothing says what a sound page gets. I build three pages: one with a missing picture, one with a valid picture, and one with a blank web address. Only the outer two should carry an error, one each. Putting the sound page in the middle means an error list carried from one page to the next would show up on it.

I read those errors by page uuid instead of by position. I am not certain whether a page without errors gets an empty result or no result at all, and an editor user would see no difference. Filtering by uuid and flattening the errors accepts either form, while still failing if an error lands on the wrong page. This goes in a test of its own, because the existing one already pins exact results for a different pair of pages.

The property panel test has one office widget and one weather widget, so an edit that reached every widget of a type would go unseen. I add a second of each to the same page, placed after the original two so the existing indexes zero and one still mean what they did. The new office widget starts with animation 1 and 7000 per page, against the edit's 3 and the original's 3000. The new weather widget has its own city code and a single selected item, which by the rule the test relies on should produce "Temperature:$t\n" and not the edited two-line text.

The publish progress test listens only for "group-progress" and drops every other name. That is right for its own sequence, but it never runs a second group, so nothing proves the groups are counted apart. I queue a one-terminal group called "group-other" between the two tasks of the first group and record both sequences. The first must stay 20, 50, 70, 100 with a count of two; the second must be 40 then 100 with a count of one. If the three tasks were averaged together, the first report would be 13 with a count of three.

I considered a separate test for the two groups, but it would have to register an executor for the same task type on the same shared manager, and I would need to check how a second registration behaves. Doing it in the one test avoids that. The handler picks the list and the event by task name, and it signals when the finished count equals the group's own task count. For the first group that is still two, because the gate holds every task until all three are queued.

The two groups may finish in either order, so each gets its own event, and I wait for the second one before reading its list. I avoid a shared countdown: if removing the tasks at the end raises another progress message, signalling an exhausted countdown would throw, whereas setting an event twice is harmless. All three tasks go into the same list, so the existing removal step covers the new one too.

For the slots I sort the listing before comparing it when two are stored. The order in which the terminal names them is not something this test should fix. Once only one is left no sorting is needed, and I remove that one at the end so the terminal finishes empty, as it does today.

No helper or production type has to change for any of this, and every existing assertion stays. Where a comment describes a single group or the filter on one name, it has to be reworded so it stays true. The one thing I would confirm on the first run is that slot 1 is a valid slot for the terminal; it probably is, given that slot 3 is accepted.

@@ -94,6 +94,21 @@
         // The copy's name is the source name with "(1)" appended, so "pages" becomes "pages(1)".
         Assert.Equal("pages(1)", data.Name);
         Assert.Equal(2, Service.GetPlayListDataByUuid(data.Uuid)!.SceneItems.Count);
+
+        // Source and copy are edited apart: a page deleted from the copy stays in the source, and
+        // a page added to the source does not turn up in the copy.
+        List<Guid> PageIds(string uuid) => Service.GetPlayListDataByUuid(uuid)!.SceneItems.Select(s => s.Uuid).ToList();
+        var copiedPages = PageIds(data.Uuid);
+        Assert.True(Service.DeletePage(copiedPages[1], data.Uuid));
+        Assert.Equal([first, added], PageIds(program.Uuid));
+        Guid later = Guid.Empty;
+        int laterOrder = -1;
+        Assert.True(Service.AddNewPage("P3", program.Uuid, ref later, ref laterOrder));
+        // The source still holds two pages, so the third one gets order 2.
+        Assert.Equal(2, laterOrder);
+        Assert.Equal([first, added, later], PageIds(program.Uuid));
+        Assert.Equal([copiedPages[0]], PageIds(data.Uuid));
+
         Assert.False(Service.CheckProgramIsNull(data.Uuid));
         // A freshly generated uuid matches no stored program, so the check reports it as absent.
         Assert.True(Service.CheckProgramIsNull(Guid.NewGuid().ToString()));
@@ -121,6 +136,16 @@
         // one.
         Assert.True(Service.UpdateDeviceRelatedProgram("SN-LIST", jt.Uuid));
         Assert.Equal(jt.Uuid, Service.QueryDeviceRelatedProgram("SN-LIST")!.ProgramId);
+
+        // The link belongs to one serial: a second device has a last program of its own, and the
+        // two can be swapped without either taking over the other's.
+        (string, string) LastPrograms() =>
+            (Service.QueryDeviceRelatedProgram("SN-LIST")!.ProgramId, Service.QueryDeviceRelatedProgram("SN-LIST-2")!.ProgramId);
+        Assert.True(Service.UpdateDeviceRelatedProgram("SN-LIST-2", common.Uuid));
+        Assert.Equal((jt.Uuid, common.Uuid), LastPrograms());
+        Assert.True(Service.UpdateDeviceRelatedProgram("SN-LIST-2", jt.Uuid));
+        Assert.True(Service.UpdateDeviceRelatedProgram("SN-LIST", common.Uuid));
+        Assert.Equal((common.Uuid, jt.Uuid), LastPrograms());
     }
 
     [Fact]
@@ -159,13 +184,48 @@
     }
 
     [Fact]
+    public void PublishCheck_KeepsEachErrorOnItsOwnPage_AndFindsNothingOnASoundPageBetweenThem()
+    {
+        var missing = ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000);
+        (missing.OriginalDataSource, missing.DataSource) = ("/nowhere/y.png", "nothere-either.png");
+        var web = ProgramSamples.Widget(MediaTypeEnum.HTML, 5000);
+        web.DataSource = " ";
+        var (noMedia, sound, noAddress) = (ProgramSamples.Page("TIMES", 1), ProgramSamples.Page("TIMES", 1), ProgramSamples.Page("TIMES", 1));
+        // Each page gets one window with one widget; only the middle page's widget is in order.
+        foreach (var (page, widget) in new[] { (noMedia, missing), (sound, ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000)), (noAddress, web) })
+        {
+            var window = new WidgetContainerData { Border = new Border(), Layout = ProgramSamples.Layout("0%", "0%", "50%", "50%") };
+            window.Contents.Widgets.Add(widget);
+            page.Page.WidgetContainers.Add(window);
+        }
+
+        var result = ProgramCheckManager.GetInstance().ProgramCheck(ProgramSamples.Program("check-apart", noMedia, sound, noAddress), null);
+
+        // Errors are looked up by page uuid, so a sound page may be listed without errors or not
+        // be listed at all.
+        IEnumerable<PublishErrorType> ErrorsOn(Guid pageUuid) =>
+            result.Where(p => p.SceneUuid == pageUuid).SelectMany(p => p.Errors).Select(e => e.PublishErrorType);
+        Assert.Equal([PublishErrorType.MediaNotExist], ErrorsOn(noMedia.Uuid));
+        Assert.Empty(ErrorsOn(sound.Uuid));
+        Assert.Equal([PublishErrorType.HtmlAddressIsEmpty], ErrorsOn(noAddress.Uuid));
+    }
+
+    [Fact]
     public void PropertyPanels_EditTheTypedMetadataOfALoadedWidget_AndTheEditIsSaved()
     {
         var office = ProgramSamples.Widget(MediaTypeEnum.OfficeControl, 5000);
         office.Metadata = new OfficeData { OfficeType = OfficeDataType.Excel, OnePageDuration = 3000 };
         var weather = ProgramSamples.Widget(MediaTypeEnum.SIMPLE_WEATHER, 5000);
         weather.Metadata = new WeatherMediaInfo { CityNewCode = "101010100" };
-        var program = ProgramSamples.Program("panels", ProgramSamples.Page("TIMES", 1, office, weather));
+        // A second widget of each type sits on the same page with values of its own; no panel
+        // edits these two.
+        var otherOffice = ProgramSamples.Widget(MediaTypeEnum.OfficeControl, 5000);
+        otherOffice.Metadata = new OfficeData { OfficeType = OfficeDataType.Excel, OnePageDuration = 7000, InAnimationType = 1 };
+        var otherInfo = new WeatherMediaInfo { CityNewCode = "101020100" };
+        otherInfo.SetRegular([new EnvironmentDataItem { Key = "$t", Name = "Temperature", IsSelected = true }], false);
+        var otherWeather = ProgramSamples.Widget(MediaTypeEnum.SIMPLE_WEATHER, 5000);
+        otherWeather.Metadata = otherInfo;
+        var program = ProgramSamples.Program("panels", ProgramSamples.Page("TIMES", 1, office, weather, otherOffice, otherWeather));
         Assert.True(Service.AddPlayList(program));
 
         // The panels read the metadata of the loaded widget in its type and edit that object.
@@ -191,6 +251,11 @@
         // metadata survived the save.
         Assert.Equal(("Temp:$t\nHumidity:$h\n", "101010100"), (widgets[1].GetMetadata<WeatherMediaInfo>().Regular, widgets[1].GetMetadata<WeatherMediaInfo>().CityNewCode));
 
+        // The neighbours of the same types still hold what they were stored with.
+        var (keptOffice, keptInfo) = (widgets[2].GetMetadata<OfficeData>(), widgets[3].GetMetadata<WeatherMediaInfo>());
+        Assert.Equal((1, 7000), (keptOffice.InAnimationType, keptOffice.OnePageDuration));
+        Assert.Equal(("Temperature:$t\n", "101020100"), (keptInfo.Regular, keptInfo.CityNewCode));
+
         // Preview scroll speed: a pixel speed is kept, a level maps to pixels (default level 3).
         Assert.Equal((25, 160, 0), (AbsWidgetMetadata.GetPreviewSpeedByPix(true, 25), AbsWidgetMetadata.GetPreviewSpeedByPix(false, 3), AbsWidgetMetadata.GetPreviewSpeedByPix(false, 0)));
     }
@@ -239,25 +304,34 @@
         var gate = new ManualResetEventSlim();
         manager.AddTaskExecutor(TaskType.DOWNLOAD_LOG, new GatedExecutor(gate));
         var progress = new List<(int, int, int)>();
+        var otherProgress = new List<(int, int, int)>();
         var done = new ManualResetEventSlim();
-        // The handler runs on the task thread. Filtering on the task name drops messages from
-        // other groups, and the lock guards the list the test reads.
+        var otherDone = new ManualResetEventSlim();
+        // The handler runs on the task thread. The task name decides which group's list a message
+        // goes to, messages from groups of other tests are dropped, and the lock guards the list
+        // the test reads.
         using var subscription = MessageCenter.Instance.Subscribe(MessageType.TASK_CENTER_TASK_GROUP_PROGRESS_CHANGED, (_, e) =>
         {
-            if (e.Data is not TaskGroupProgressInfo p || p.TaskName != "group-progress") return;
-            lock (progress) progress.Add((p.TotalProgress, p.CompletedCount, p.TaskCount));
-            if (p.CompletedCount == 2) done.Set();
+            if (e.Data is not TaskGroupProgressInfo p || p.TaskName is not ("group-progress" or "group-other")) return;
+            var (reports, finished) = p.TaskName == "group-progress" ? (progress, done) : (otherProgress, otherDone);
+            lock (reports) reports.Add((p.TotalProgress, p.CompletedCount, p.TaskCount));
+            if (p.CompletedCount == p.TaskCount) finished.Set();
         });
 
-        // Both tasks share one TaskName, so they form a single group of two. The gate holds them
-        // until both are queued.
-        var tasks = new[] { "SN-A", "SN-B" }.Select(sn => manager.AddTask(new CustomTask { TaskType = TaskType.DOWNLOAD_LOG, TaskName = "group-progress", DeviceSn = sn, TaskContent = "{}" })).ToList();
+        // SN-A and SN-B share one TaskName, so they form a single group of two. SN-C is queued
+        // between them as a group of its own. The gate holds all three until the last is queued.
+        var tasks = new[] { (Group: "group-progress", Sn: "SN-A"), (Group: "group-other", Sn: "SN-C"), (Group: "group-progress", Sn: "SN-B") }
+            .Select(t => manager.AddTask(new CustomTask { TaskType = TaskType.DOWNLOAD_LOG, TaskName = t.Group, DeviceSn = t.Sn, TaskContent = "{}" })).ToList();
         gate.Set();
 
         Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
         // Traced with one task at a time: A at 40 with B at 0 gives 20; A done gives 50 with one
         // finished; B at 40 gives (100+40)/2 = 70; B done gives 100 with both finished.
         Assert.Equal([(20, 0, 2), (50, 1, 2), (70, 1, 2), (100, 2, 2)], progress);
+        // The group of one reports its single terminal's progress as it is: neither group's mean
+        // or count takes in the other's terminals.
+        Assert.True(otherDone.Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal([(40, 0, 1), (100, 1, 1)], otherProgress);
         // The tasks are removed so they do not remain in the task centre shared with other tests.
         tasks.ForEach(manager.RemoveTask);
     }
@@ -289,6 +363,20 @@
         Assert.True((await Call<bool>(cb => service.RemovePartialUpdate(3, cb))).Data);
         // After removal, the listing for the same terminal is empty.
         Assert.Empty((await Call<JtFileInfo>(service.GetPartialUpdate)).Data.FileNames);
+
+        // With two slots filled, removing one leaves the other stored. The listing is sorted
+        // because the order the terminal names its slots in is not part of this job.
+        Assert.True((await Call<bool>(cb => service.SetPartialUpdate(1, content, cb))).Data);
+        Assert.True((await Call<bool>(cb => service.SetPartialUpdate(3, content, cb))).Data);
+        listed = await Call<JtFileInfo>(service.GetPartialUpdate);
+        Assert.Equal(["1", "3"], listed.Data.FileNames.OrderBy(name => name));
+        Assert.True((await Call<bool>(cb => service.RemovePartialUpdate(3, cb))).Data);
+        listed = await Call<JtFileInfo>(service.GetPartialUpdate);
+        Assert.Equal(["1"], listed.Data.FileNames);
+        // Removing the last slot leaves the terminal empty again.
+        Assert.True((await Call<bool>(cb => service.RemovePartialUpdate(1, cb))).Data);
+        listed = await Call<JtFileInfo>(service.GetPartialUpdate);
+        Assert.Empty(listed.Data.FileNames);
     }
 }
 
